A step records when it starts and stops, and a flow object step counts its rows, but neither can say how long it takes or how fast it moves rows. Each caller has to work that out, and a step that is still running has no usable stop time. Step data should report elapsed time, and flow object steps their affected rows per second, for running and finished steps alike.

StopTime is a plain property over m_StopTime, and TotalRows is a plain property over m_TotalRows. Both hand back what was stored and nothing more. Anyone who wants to know how long a step takes has to subtract the start from the stop. That is fine for a finished step but wrong for one in progress: until somebody assigns StopTime it holds the DateTime default, DateTime.MinValue, so the subtraction gives a span of roughly minus two thousand years. A row rate built on that span is just as meaningless.

The step data is the right home for this, because it holds both times and knows what an unassigned stop time looks like. I want a read-only Duration beside StopTime, and a read-only RowsPerSecond beside TotalRows that builds on Duration, so the running-step rule lives in one place. Storing the duration when StopTime is set is the obvious alternative, but CxStep assigns StartTime as well as StopTime on the data object, so a stored value could go stale. It would also add a field to the object. Computing on each read avoids both problems.

Take a step that starts at 10:00:00, stops at 10:00:08 and has 4000 affected rows. Today the caller reads two times and a count and does the arithmetic alone; with the new members Duration is eight seconds and RowsPerSecond is 500. If the same step is still running at 10:00:05 with 2000 rows, manual subtraction gives the huge negative span, while Duration gives five seconds and the rate is 400. For a running step both values move with the clock, so two reads in a row may differ slightly.

Two edges need a decision. The end can fall before the start, for example when the system clock is set back or when a new start time is assigned while an old stop time remains; I return TimeSpan.Zero then, since a negative duration helps nobody. The rate has to cope with a zero duration, because dividing a row count by 0.0 in floating point yields infinity or NaN; it returns 0 instead, meaning that no rate can be given yet. I count AffectedRows rather than TotalRows, as the rate should reflect work done, and the comment says so. Dividing the int by a double keeps the fraction, so 3 rows in 2 seconds is 1.5.

Nothing existing has to change: the present getters and setters keep their behaviour, and both new members lack a setter. Neither value is meant for the step table, and since columns are probably mapped by explicitly named properties, they should stay out of it; that is worth checking. A test should pin down the finished step with fixed times, an unassigned stop time giving a small non-negative span, a stop before the start giving zero, and a rate of 0 when start and stop are equal.

@@ -91,6 +91,23 @@
 			set{ m_StopTime = value; }
 		}
 
+		/// <summary>
+		/// Time the step has taken: up to StopTime once it is set, up to the current time while
+		/// StopTime still has its default value. Zero if the end lies before the start.
+		/// </summary>
+		public System.TimeSpan Duration 
+		{
+			get
+			{
+				System.DateTime endTime = m_StopTime;
+				if( endTime == System.DateTime.MinValue)
+					endTime = System.DateTime.Now;
+				if( endTime < m_StartTime)
+					return System.TimeSpan.Zero;
+				return endTime - m_StartTime;
+			}
+		}
+
 		public string StepName 
 		{
 			get{ return m_Name; }
@@ -170,6 +187,21 @@
 			get{ return m_TotalRows; }
 			set{ m_TotalRows = value; }
 		}
+
+		/// <summary>
+		/// Average number of affected rows (not total rows) per second of Duration. Zero while
+		/// no time has elapsed, because no rate can be given then.
+		/// </summary>
+		public double RowsPerSecond 
+		{ 
+			get
+			{
+				double seconds = Duration.TotalSeconds;
+				if( seconds <= 0)
+					return 0;
+				return AffectedRows / seconds;
+			}
+		}
     
 		public string FlowObjectId
 		{
